Changing a dashboard in several ways, such as restoring it, filtering it and moving to a page, takes one request per command today. The service builds an answer for each command, and a restore answers with nothing, so the client must ask again. Please add a `batch` command whose body holds `steps`, an ordered list of objects that each carry a command name in `action` beside that command's own input. `restore` should be allowed as a step. The caller gets one answer, the dashboard after the last step. A malformed list must be refused before anything runs. Single commands and the restore operation must behave as now.

ExecuteDashboardCommand handles exactly one command per request. Inside StreamOutSafe it finds the current user, calls Commands.ExecuteServiceCommand once with the given input, dashboardid and command, records the usage through Tracker, and returns the result. A client that wants three changes therefore makes three requests and gets three results, of which it probably needs only the last.

Restore makes this more awkward. It is a void operation that runs its whole body inside RunSafe, so the caller learns nothing about the dashboard it has just reset. To show the restored state, the client has to follow with another command. Restore followed by a filter is a natural pair, and right now it cannot be expressed in one round trip.

I want the sequence to be a command like the others, because the Execute operation already takes the command name as a parameter and a body as a stream. A new command name fits that signature without a new operation on the service contract. A separate operation would mean changing IDashboardService and probably some routing as well, which is a lot of surface for something the existing entry point can carry.

For the body I settle on a `steps` list in which each step is one object with `action` next to the fields of that command. The deprecated entry point already documents that the dashboard id and action are given in the body, so this shape is familiar to callers. The alternative is to nest each command's input under its own key, but that adds a level and gives a second convention for the same information. Each step object goes to Commands.ExecuteServiceCommand whole, `action` included, which the commands probably tolerate already for callers of the body-driven form.

Inside ExecuteDashboardCommand I turn every request into a list of steps and loop over it. A plain command becomes a list of one, holding the same input and command string, so there is one execution path and not two that can drift apart. The user is still looked up once, before the loop. That matters because the lookup asks for a Guest model for anonymous callers, and I do not want to depend on repeated lookups giving the same guest.

Take the command `moveto` with some body B. Under the present lines, ExecuteServiceCommand is called once with B and `moveto`, Tracker gets one count under `moveto`, and the result is returned. Under the new lines the list has one step with B and `moveto`, the loop runs once, the same call and the same count happen, and the same result comes back. The only difference is that the result is held as object, which StreamOutSafe should accept just as well, since it already takes whatever type the command returns.

Now take `batch` with steps `filter` and then `moveto`. Today the word `batch` goes straight to ExecuteServiceCommand like any other name, and nothing in this method looks for a list. With the new behaviour the filter step runs first and the moveto step second, each is counted under its own name, and the second result is the answer. Counting each step separately is deliberate: a count under `batch` would hide which commands people use.

For restore I move the body out of the RunSafe lambda into a private method that both the public operation and the batch can call. Calling the public Restore from the loop would be shorter, but RunSafe would probably deal with a failure there on its own, and the batch would carry on as if the reset had worked. With the extracted method an exception travels to the surrounding StreamOutSafe and stops the sequence. The restoring logic itself stays as it is: the owner path with the saved psmx and the history cleanup, then the early return, and otherwise the deletion of the user's dashboard.

A restore that comes last leaves nothing to answer with. In that case I append an `open` step with an empty body, so the caller still receives the dashboard. For steps consisting only of `restore`, the list becomes restore and then open; for `restore` and then `filter`, nothing is appended because the filter already produces a result. I expect `open` to accept an empty body, but that is worth checking against the command's own code.

The name `restore` gets this meaning only as a step. A request whose own command is `restore` is still handed to Commands.ExecuteServiceCommand as it is today, because that path is not mine to redefine. This is why the step carries a flag set only while a batch is read, and the loop does not compare names. The class comment has to say that the word works inside a batch only.

Validation happens in full before the first step runs. The reader returns a finished List and not a lazy sequence, so a bad third step cannot surface after two steps have been applied. A missing body, missing or empty `steps`, an entry that is not an object, an entry without `action`, and a batch inside a batch all raise an ArgumentException, and the messages about an entry give its position counted from one. Nesting is refused because it adds no expressive power and would complicate both the order and the numbering.

A failure while the steps are running is different. The commands offer no rollback here, so I do not pretend to have one: earlier steps stay applied, later ones do not run, and the exception reaches StreamOutSafe just as the exception of a single command does. That is the same state a client reaches today when its second request fails. I write it in the class comment because it is the first thing a caller will ask. The comment also says that all steps work on the dashboard of the request.

One assumption needs checking: how obj represents a JSON array and its elements. I read `steps` as the non-generic IEnumerable, the loosest type that covers arrays and lists alike, and expect each element to be an obj. If nested objects arrive as some other type, they are refused with the message about the entry not being an object, so the failure is loud and nothing gets applied.

Tests should pin down that a plain command makes exactly one ExecuteServiceCommand call with its input untouched, that steps run in order and only the last result is returned, and that a batch whose second entry lacks `action` makes no call at all. They should also cover restore as the last step producing an opened dashboard, restore as the first step followed by a filter, and a failing restore preventing the steps after it. For the public Restore, one test as owner and one as a different user are enough to show that the move out of the lambda changes nothing.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.ServiceModel;
 using System.ServiceModel.Activation;
@@ -35,11 +37,44 @@
     /// 
     /// addwidget [title, type, subtype]
     /// removewidget [title]
+    /// 
+    /// batch [body: steps] - will run several commands in the given order and answer once, with the result of the last one.
+    /// Each step is an object with the command name in "action" next to whatever that command takes in its body:
+    /// { "steps": [ { "action": "restore" }, { "action": "filter", "items": [...] } ] }
+    /// All steps run on the dashboard of the request. The list is checked before the first step runs. When a step
+    /// fails, the steps before it stay applied and the steps after it do not run.
+    /// 
+    /// restore - as a step of a batch only, will do what the Restore operation does
     /// </summary>
     [ServiceBehavior(ConfigurationName = "DashboardService", InstanceContextMode = InstanceContextMode.PerCall, ConcurrencyMode = ConcurrencyMode.Multiple)]
     [AspNetCompatibilityRequirements(RequirementsMode = AspNetCompatibilityRequirementsMode.Allowed)]
     public class DashboardService : ServiceBase, IDashboardService
     {
+        #region Command Step
+
+        /// <summary>
+        /// One command to execute, together with its body
+        /// </summary>
+        private class CommandStep
+        {
+            public readonly string Command;
+            public readonly obj Input;
+
+            /// <summary>
+            /// True for the restore step of a batch, which is not a dashboard command
+            /// </summary>
+            public readonly bool IsRestore;
+
+            public CommandStep(string command, obj input, bool isRestore)
+            {
+                Command = command;
+                Input = input;
+                IsRestore = isRestore;
+            }
+        }
+
+        #endregion
+
         #region Public Routines
 
         System.IO.Stream ExecuteDashboardCommand(obj input, string dashboardid, string command)
@@ -48,24 +83,36 @@
             {
                 var user = Session.CurrentUser.Get(Session.AnonymousUserModelType.Guest);
 
-                IDashboardModel model;
-                var res = Commands.ExecuteServiceCommand(user, input, dashboardid, command, out model);
+                object res = null;
+                foreach (var step in ReadSteps(input, command))
+                {
+                    if (step.IsRestore)
+                    {
+                        RestoreDashboard(dashboardid);
+                        continue;
+                    }
+
+                    IDashboardModel model;
+                    res = Commands.ExecuteServiceCommand(user, step.Input, dashboardid, step.Command, out model);
                 
-                // track usage
-                try
-                {
-                    Tracker.Increase(user.email ?? user.id, model.title, command,
-                        System.ServiceModel.Web.WebOperationContext.Current.IncomingRequest.UserAgent);
+                    // track usage
+                    try
+                    {
+                        Tracker.Increase(user.email ?? user.id, model.title, step.Command,
+                            System.ServiceModel.Web.WebOperationContext.Current.IncomingRequest.UserAgent);
+                    }
+                    catch
+                    {
+                    }
                 }
-                catch
-                {
-                }
+
                 return res;
             });
        }
 
         /// <summary>
-        /// Executes a dashboard command whose dashboard id and action are given in the body
+        /// Executes a dashboard command whose dashboard id and action are given in the body.
+        /// For the batch action the steps are read from the same body.
         /// </summary>
         /// <param name="input"></param>
         /// <returns></returns>
@@ -136,36 +183,42 @@
 
         public void Restore(string id)
         {
-            RunSafe(() =>
-            {
-                var user = Session.CurrentUser.UserID;
-                var dashboard = AppControllers.SharedObjects.GetDashboard(user, id, false);
-                if (dashboard.owner == user)
+            RunSafe(() => RestoreDashboard(id));
+        }
+
+        /// <summary>
+        /// Restores a dashboard for the current user and lets exceptions through, so that a batch stops on them
+        /// </summary>
+        private void RestoreDashboard(string id)
+        {
+            var user = Session.CurrentUser.UserID;
+            var dashboard = AppControllers.SharedObjects.GetDashboard(user, id, false);
+            if (dashboard.owner == user)
+            {
+                string originalpsmx = AppControllers.History.GetOriginalDashboard(id);
+                if (string.IsNullOrEmpty(originalpsmx))
                 {
-                    string originalpsmx = AppControllers.History.GetOriginalDashboard(id);
-                    if (string.IsNullOrEmpty(originalpsmx))
-                    {
-                        originalpsmx = dashboard.psmx;
-                        AppControllers.History.SetOriginalDashboard(dashboard.id, originalpsmx);
-                    }
-
-                    if (!string.IsNullOrEmpty(originalpsmx))
-                    {
-                        AppControllers.SharedObjects.ResetDashboardPsmx(user, null, id, originalpsmx);
-                        AppControllers.History.DeleteDashboardWidgetsHistory(user, id);
-                        return;
-                    }
+                    originalpsmx = dashboard.psmx;
+                    AppControllers.History.SetOriginalDashboard(dashboard.id, originalpsmx);
                 }
+
+                if (!string.IsNullOrEmpty(originalpsmx))
+                {
+                    AppControllers.SharedObjects.ResetDashboardPsmx(user, null, id, originalpsmx);
+                    AppControllers.History.DeleteDashboardWidgetsHistory(user, id);
+                    return;
+                }
+            }
                 
-                AppControllers.GetUserDashboardController().DeleteUserDashboard(user, id);
-
-            });
+            AppControllers.GetUserDashboardController().DeleteUserDashboard(user, id);
         }
 
         /// <summary>
         /// Executes a Dashboard Command - will perform the requested action on the dashboard such, moveto, refreshdata, etc...
         /// </summary>
-        /// <param name="command"></param>
+        /// <param name="input">The body of the command, for batch an object with the list of steps</param>
+        /// <param name="dashboardid"></param>
+        /// <param name="command">One of the commands described on this class</param>
         /// <returns></returns>
         public System.IO.Stream Execute(System.IO.Stream input, string dashboardid, string command)
         {
@@ -252,5 +305,62 @@
 
         #endregion
 
+        #region Batch Routines
+
+        /// <summary>
+        /// Lists what a request has to execute: the command itself, or all the steps of a batch
+        /// </summary>
+        private static List<CommandStep> ReadSteps(obj input, string command)
+        {
+            var steps = new List<CommandStep>();
+
+            if (!IsBatch(command))
+            {
+                steps.Add(new CommandStep(command, input, false));
+                return steps;
+            }
+
+            var items = input == null ? null : input.Get<IEnumerable>("steps");
+            if (items == null)
+                throw new ArgumentException("A batch needs a list of steps.");
+
+            foreach (var item in items)
+                steps.Add(ReadStep(item as obj, steps.Count + 1));
+
+            if (steps.Count == 0)
+                throw new ArgumentException("A batch needs at least one step.");
+
+            // a restore has no result of its own, so open the dashboard to have an answer
+            if (steps[steps.Count - 1].IsRestore)
+                steps.Add(new CommandStep("open", new obj(), false));
+
+            return steps;
+        }
+
+        /// <summary>
+        /// Reads one step of a batch, position counts from 1
+        /// </summary>
+        private static CommandStep ReadStep(obj step, int position)
+        {
+            if (step == null)
+                throw new ArgumentException("Step " + position + " of the batch is not an object.");
+
+            var action = step.Get<string>("action");
+            if (string.IsNullOrEmpty(action))
+                throw new ArgumentException("Step " + position + " of the batch has no action.");
+
+            if (IsBatch(action))
+                throw new ArgumentException("Step " + position + " of the batch is a batch itself.");
+
+            return new CommandStep(action, step, string.Equals(action, "restore", StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static bool IsBatch(string command)
+        {
+            return string.Equals(command, "batch", StringComparison.OrdinalIgnoreCase);
+        }
+
+        #endregion
+
     }
 }
